On the personal worklists tab, a saved name-column width of zero brings the column back invisible, and a saved sort column that the grid no longer has is still used for sorting. Unusable saved values should give a readable column and the default sort, while usable ones keep working.

SetStickyColumnSettings trusts almost everything it reads from the preferences. Only a width of exactly -1 leads to the fitted width, which is the measured caption plus 20. Any other number is assigned to the name column as it is. The sort order and sort column go straight into grid.Sort, and the column is a plain index that is never compared with the number of columns in the grid.

With a stored width of 0, the present check is false and the column gets Width 0, so the user cannot see the names. Once the check is nColumnWidth <= 0, the same value gives the caption width plus 20. A stored 150 still gives 150, and -1 is still fitted. For sorting, take a stored order of 1 and column 9 in a grid with six columns. Today that calls grid.Sort with index 9, which the grid probably rejects with an exception. With a range check against grid.Cols.Count, the call becomes a descending sort on column 2, the same result as when nothing is stored.

I reuse the fitting branch for bad widths because it already produces a readable column, so a separate minimum width would only add another number to maintain. When the column index is invalid, I reset the order as well, because the stored direction was chosen for a column that is not there. Clamping the index to the last column would sort by something the user never picked. I check on reading rather than on saving, because values already stored need handling too, and an index can be valid when saved and stale later if the column layout changes.

The preference keys and the stored values stay as they are, since this method only reads them. A test should pin down widths 0, -1 and 150, and sort columns -1, the last valid index, and an index equal to grid.Cols.Count. The last valid index must keep its stored order, while the other two must give descending on column 2.

@@ -69,7 +69,8 @@
             int nColumnWidth = UserPreferences.GetInt("zenlaDex-PreferencesImpaxListAreaSticky", "WorkListLibraryDialogColumnWidthUser", false, grid.Cols[ColumnName].Width);
 
             // A value of -1 fits the column to the measured caption width plus a 20-pixel margin.
-            if (nColumnWidth == -1)
+            // Zero would hide the column and other negative widths have no meaning, so they are fitted too.
+            if (nColumnWidth <= 0)
             {
                 grid.Cols[ColumnName].Width = TextRenderer.MeasureText(grid.Cols[ColumnName].Caption, this.Font).Width;
                 grid.Cols[ColumnName].Width += 20;
@@ -79,9 +80,20 @@
                 grid.Cols[ColumnName].Width = nColumnWidth;
             }
 
-            // When nothing is stored, the grid sorts descending on column 2.
-            int nSortOrder = UserPreferences.GetInt("zenlaDex-PreferencesImpaxListAreaSticky", "WorkListLibraryDialogSortOrderUser", false, (int)SortFlags.Descending);
-            int nSortColumn = UserPreferences.GetInt("zenlaDex-PreferencesImpaxListAreaSticky", "WorkListLibraryDialogSortColumnUser", false, 2);
+            // When nothing usable is stored, the grid sorts descending on column 2.
+            const int nDefaultSortOrder = (int)SortFlags.Descending;
+            const int nDefaultSortColumn = 2;
+            int nSortOrder = UserPreferences.GetInt("zenlaDex-PreferencesImpaxListAreaSticky", "WorkListLibraryDialogSortOrderUser", false, nDefaultSortOrder);
+            int nSortColumn = UserPreferences.GetInt("zenlaDex-PreferencesImpaxListAreaSticky", "WorkListLibraryDialogSortColumnUser", false, nDefaultSortColumn);
+
+            // The column is stored by index, which may not exist in the current grid.
+            // The stored order belongs to that column, so both go back to the default.
+            if (nSortColumn < 0 || nSortColumn >= grid.Cols.Count)
+            {
+                nSortOrder = nDefaultSortOrder;
+                nSortColumn = nDefaultSortColumn;
+            }
+
             grid.Sort((SortFlags)nSortOrder, nSortColumn);
         }
 
